The GameData tests for opening packets, the free-pack timer, the daily sale limit and removing stickers check only the running object or the JSON it stores. None goes on to start the game again and see that the rule still holds on the loaded data, so a load that lost a due time or a sale count would pass there unnoticed. Extend these tests to carry on across a restart, and cover the rating prompt falling due when the five opens are split by one. Every existing check must stay as it is.

The packet test ends by confirming that the chosen field is 2 and CountOpenPacket is 1 in the stored JSON, then that NextTimeFreeStickers is -1 on the live object. The sticker test ends on the stored JSON too. That proves what is written, but a player depends on what comes back. Reading the text through JObject says nothing about whether GameData turns it back into the same state.

The timer and sale tests stop even earlier in that chain. Their last assertions read NextTimeFreeStickers and DateSales from the same GameData that was already holding them. Those are the values where a restart matters most: a due time that came back as -1 would lose the wait, and a sale count that came back as 0 would give the player another full day's allowance.

I want one small helper instead of repeating the start-up steps in every test. Restart already resets the engine and the statics, but a test that keeps playing also needs an EventsManager, because packet and sale calls probably send events. So Reload writes the prefs, calls Restart, adds a new EventsManager and returns GameData.Instance. I leave Restart itself alone, since a caller may want to start without those extra steps.

The helper calls PlayerPrefs.Save because Unity writes prefs on a clean quit, and that is the case I mean to model. The consequence is that these checks do not show whether GameData flushes the prefs itself after each action; a crash straight after an open is a different question. The helper deliberately does not call Save on GameData, so the packet, timer and sticker tests still rely on what the actions store on their own.

The sale test is the exception. It assigns DateSales and CountSales directly and then has a sale refused, and I have no ground for saying that any of this is stored. It therefore asks for data.Save() and runs one Engine.Step(0.1f) before reloading, which covers a save that goes through the event queue. I avoid a step in the timer test, because a GameManager is probably live there and its update may expect a full scene.

Take the timer with its concrete values. At 500 seconds the due time is since2000 + 160 and the free count is 0. Today the test ends there, so a load that dropped the due time and gave -1 would still pass. With the reload, the loaded object must give 0 free packs and since2000 + 160, and -1 fails. I check only the loaded values and do not open another free pack, since that would mean rebuilding the managers and the clock for little gain.

For sales, the state before the restart is four sales with a date of tomorrow. After the reload I expect 4, the same date, and a refusal from AddSellCount. Then I set the date to one tick before today and expect the sale to succeed with the count at 1. The second half matters: a loaded object that refused every sale would satisfy the first half alone. Comparing the date also catches a shift during the round trip through JSON.

For stickers, the stored state has Id_beach1 at 3, Id_beach2 absent and Id_beach3 at 0. After loading, removing one Id_beach2 must return 0, the Id_beach3 entry must still exist with count 0, and asking for 5 of Id_beach1 must return 3 and leave 0. The zero entry is the interesting edge, because a load that tidied away empty entries would change which stickers the game knows about. The last request shows that the loaded count is one the removal rule can work with.

The rating prompt gets its own test because it depends on a count built up over several sessions. Five common packets are added and four opened, and the prompt stays off. After the reload the open count must be 4 with one packet left and the prompt still off. The fifth open must take the count to 5 and switch the prompt on. If the count began again at 0, that open would give 1 and the prompt would stay off, which is exactly the failure worth catching. Going through OpenPakcet keeps the test on the path a player takes.

In the packet theory the reload runs for every packet type, and I go over all the types again on the loaded object, not just the one that was opened. For the common type that means 2 common packets and 0 of everything else, so a value loaded into the wrong counter shows up. What these additions expect of loading is inferred from the stored values, so the tests still have to be run against GameData; a failure would point to a real gap between saving and loading.

@@ -44,6 +44,18 @@
         ResetStatics();
     }
 
+    /// <summary>
+    /// A clean quit and a new start: the prefs are written out, and the returned GameData is loaded
+    /// from them with a new EventsManager, so a test can go on playing.
+    /// </summary>
+    private static GameData Reload()
+    {
+        PlayerPrefs.Save();
+        Restart();
+        new GameObject("EventsManager").AddComponent<EventsManager>();
+        return GameData.Instance;
+    }
+
     private static int Count(GameData data, TypeStickers.rowIds type)
     {
         // Maps a type to its counter, and any type not listed, Id_Rare included, falls through to
@@ -91,6 +103,15 @@
         Assert.Equal(1, (int)Stored()["CountOpenPacket"]);
         // NextTimeFreeStickers stays -1 because no timer was started here.
         Assert.Equal(-1, data.NextTimeFreeStickers);
+
+        // A restart brings every counter back as it was.
+        GameData loaded = Reload();
+        foreach (TypeStickers.rowIds t in Enum.GetValues(typeof(TypeStickers.rowIds)))
+        {
+            Assert.Equal(t == type ? 2 : 0, Count(loaded, t));
+        }
+        Assert.Equal(1, loaded.CountOpenPacket);
+        Assert.Equal(-1, loaded.NextTimeFreeStickers);
     }
 
     [Fact]
@@ -129,6 +150,11 @@
         data.OpenPakcet(TypeStickers.rowIds.Id_Free);
         Assert.Equal(0, data.CountFreePackets);
         Assert.Equal(since2000 + 160, data.NextTimeFreeStickers);
+
+        // A restart neither clears the running timer nor moves its due time.
+        GameData loaded = Reload();
+        Assert.Equal(0, loaded.CountFreePackets);
+        Assert.Equal(since2000 + 160, loaded.NextTimeFreeStickers);
     }
 
     [Fact]
@@ -158,6 +184,17 @@
         data.CountSales = 4;
         Assert.False(data.AddSellCount());
         Assert.Equal(today.AddDays(1), data.DateSales);
+
+        // A restart does not lift the limit, and an older date still opens a new day afterwards.
+        data.Save();
+        Engine.Step(0.1f);
+        GameData loaded = Reload();
+        Assert.Equal(4, loaded.CountSales);
+        Assert.Equal(today.AddDays(1), loaded.DateSales);
+        Assert.False(loaded.AddSellCount());
+        loaded.DateSales = today.AddTicks(-1);
+        Assert.True(loaded.AddSellCount());
+        Assert.Equal(1, loaded.CountSales);
     }
 
     [Fact]
@@ -187,6 +224,14 @@
         Assert.Equal(3, (int)stickers["Id_beach1"]["Count"]);
         Assert.Null(stickers["Id_beach2"]);
         Assert.Equal(0, (int)stickers["Id_beach3"]["Count"]);
+
+        // After a restart the dropped entry stays away, the one at count 0 is kept, and removing
+        // still takes at most what is held.
+        GameData loaded = Reload();
+        Assert.Equal(0, loaded.RemoveSticker(Stickers.rowIds.Id_beach2, 1));
+        Assert.Equal(0, loaded.StickersAvailable[Stickers.rowIds.Id_beach3].Count);
+        Assert.Equal(3, loaded.RemoveSticker(Stickers.rowIds.Id_beach1, 5));
+        Assert.Equal(0, loaded.StickersAvailable[Stickers.rowIds.Id_beach1].Count);
     }
 
     [Fact]
@@ -204,6 +249,27 @@
         // IsNeedShowRate set to false turns it off whatever the count.
         data.IsNeedShowRate = false;
         Assert.False(data.IsShowRate());
+    }
+
+    [Fact]
+    public void RateCountGoesOnAfterRestart()
+    {
+        GameData data = GameData.Instance;
+        data.NewPacket(TypeStickers.rowIds.Id_Common, 5);
+        for (int i = 1; i <= 4; i++)
+        {
+            data.OpenPakcet(TypeStickers.rowIds.Id_Common);
+            Assert.False(data.IsShowRate());
+        }
+
+        // The four opens before the restart count towards the fifth one after it.
+        GameData loaded = Reload();
+        Assert.Equal(4, loaded.CountOpenPacket);
+        Assert.Equal(1, loaded.CountCommonPackets);
+        Assert.False(loaded.IsShowRate());
+        loaded.OpenPakcet(TypeStickers.rowIds.Id_Common);
+        Assert.Equal(5, loaded.CountOpenPacket);
+        Assert.True(loaded.IsShowRate());
     }
 
     [Fact]
